The language-selection entries from Normalize always come back as two lines: a German language name, a line break, then the value of GetLanguageName. A caller that shows them in a single-line control, such as a compact list, a menu item or a combo box, gets a broken or clipped label and cannot change that. We want the text between the two parts to be configurable on the texts object. The default must stay exactly as it is today, so existing screens keep their two-line labels. Every other key must return exactly what it returns now.

Normalize is a long string switch. Almost every case returns a fixed German literal. The exception is the block of language keys from "dlqn" to "hhqn". Each of those concatenates a German language name, Environment.NewLine, and GetLanguageName called with the same key. The comment above that block already warns that any control showing these strings must leave room for two lines. That warning is the gap. The separator is hard-coded in thirteen return statements, so a caller has no way to get a one-line label short of post-processing the string. Post-processing is fragile too. The caller would have to know that the break is "\r\n" on Windows and "\n" elsewhere, and it could not tell the separator apart from a break that GetLanguageName itself might return.

The wanted outcome is an option on the instance. It controls the text placed between the German name and the GetLanguageName value. It defaults to Environment.NewLine, so nothing changes for anyone who does not touch it. I add a public string property, LanguageLineSeparator, backed by a private field that starts at Environment.NewLine. Setting it to something like " - " or " " gives single-line entries. The property has to be public and named, because users set it by that name. Nothing in the program uses this class by name yet, so a new member breaks no existing caller.

I considered two other options. A second Normalize overload would take the separator as a parameter. A separate method would return only the language entries in one-line form. The overload fits badly: Normalize takes a key and nothing else, and a method like it probably satisfies the ITextTransformer contract that the class implements. An extra parameter would only be reachable by callers that hold the concrete type, and it would leave the interface path fixed at two lines. A separate method would duplicate the thirteen German names, and the comments in the switch already point out how much trouble duplicated wording causes. An instance property keeps one list of names and reaches every call path, including calls made through the interface.

With the property in place, the thirteen returns should not each repeat "name + separator + GetLanguageName(key)". I add a small private helper, JoinLanguageName, that takes the German name and the key and does the concatenation. Each case then reads as JoinLanguageName("englisch", key) and so on. The names stay character for character, including "portugesisch". The helper puts the join in one place, so the separator cannot be applied in one case and forgotten in another.

The "hgqn" case stays as it is. It returns GetLanguageName(key) with no German prefix and no separator. Adding a separator there would produce a label that begins with " - " or with a stray line break, which is worse than today. I update its comment so it says the case ignores the separator setting and stays a single line unless GetLanguageName's value contains breaks itself.

Null needs a decision. If a caller assigns null, plain concatenation in C# treats null as an empty string. The German name would then run straight into the language name with nothing between them, which is almost certainly not what the caller meant. So I make the setter treat null as "restore the default" and store Environment.NewLine. An empty string is different. It is a deliberate value and joins the two parts directly, and I keep it that way and say so in the property's documentation. This null rule belongs to the option's own meaning. It is not a general guard added for its own sake.

The class documentation currently says the class declares no fields of its own and that each method is a pure lookup. Once the field exists, that sentence is false. I rewrite it to say that the only state is the language separator, that apart from it every method is a lookup, and that a key's result can differ between calls only through GetLanguageName or a changed separator. The header comment at the top of the file also says the language keys give a two-line result. I change it to say the result is two lines by default and that the text between the parts can be configured. The Normalize summary gets a sentence about the language entries and the property. The long comment above the language block is reworded so it names LanguageLineSeparator as the middle part, keeps the platform note about Environment.NewLine as the default, and keeps the two-line warning only for the default case.

Concrete values under the present code: Normalize("lgqn") returns "englisch", then Environment.NewLine, then whatever GetLanguageName("lgqn") returns. Under the new code with the separator left alone, the result is exactly the same string, because the helper uses the field and the field starts at Environment.NewLine. After setting LanguageLineSeparator to " - ", Normalize("lgqn") returns "englisch - " followed by GetLanguageName("lgqn"), all on one line. Normalize("hgqn") returns GetLanguageName("hgqn") before and after, whatever the separator is. Normalize("hmc") still returns "schließen". Unknown keys and null still return "".

Escape and Unescape do not involve language names, so I leave them alone. None of their values contains a separator, and giving them the option would make no sense.

The header comment says the lookup methods can be called in any order, and that stays true. The new state is a setting, not a step in a sequence. One thing changes for concurrent use. If one thread changes the separator while another calls Normalize, the second thread may see either value. That is ordinary behaviour for a settable property on a shared object, and a caller that wants different separators should use separate instances. I don't add locking, because the class has none anywhere and a string field assignment is atomic.

The constructor is unchanged. It still forwards Command.Option6 and the storage client to the base class. The field initializer runs before the base constructor call completes, so the default is in place before any method can run. I also check that the base class probably does not already expose a member called LanguageLineSeparator. The name is specific enough that a clash is unlikely, but it still has to be confirmed against ResourceLoaderBase when this builds.

A test should pin down several things. With a fresh instance, every language key except "hgqn" must return the German name, Environment.NewLine and GetLanguageName(key), identical to today. After setting " - ", the same keys must contain " - " and no Environment.NewLine coming from the join. Assigning null must make the property read back as Environment.NewLine and restore the two-line output. Assigning "" must give the name directly followed by the language name. "hgqn" must return GetLanguageName(key) under any separator. A sample of literal keys and an unknown key must still return their current values and "" respectively.

The change stays limited to the language entries and their documentation. None of the keys, literals or return values elsewhere in the switch move or change wording.

@@ -1,8 +1,10 @@
 /*
  * Looks up short string keys and returns fixed German display text from three switch-based
  * methods. Each method returns an empty string for any key it does not list. Normalize holds the
- * bulk of the labels. For the language-selection keys it builds a two-line result from a German
- * language name and the inherited GetLanguageName. Escape returns quoted gesture phrases, and
+ * bulk of the labels. For the language-selection keys it builds a result from a German language
+ * name and the inherited GetLanguageName, joined by a configurable separator that defaults to a
+ * line break, so the result is two lines unless the caller chooses otherwise. Escape returns
+ * quoted gesture phrases, and
  * Unescape returns quoted shape descriptions plus one longer instruction. The constructor only
  * forwards a fixed command value and the storage client to the base class, and the lookup methods
  * can be called in any order.
@@ -12,8 +14,10 @@
 namespace DalraVel
 {
     /// <summary>
-    /// The class declares no fields of its own, so each method is a pure lookup. A given key maps
-    /// to the same constant text on every call, except where a result includes GetLanguageName.
+    /// The only state the class holds is the separator used between the two parts of a language
+    /// entry. Apart from that, each method is a pure lookup. A given key maps to the same text on
+    /// every call, except where a result includes GetLanguageName or the separator has been
+    /// changed in between.
     /// </summary>
     public class LocalizedTexts : ResourceLoaderBase, ITextTransformer
     {
@@ -26,11 +30,28 @@
         {
         }
 
+        private string languageLineSeparator = Environment.NewLine;
+
+        /// <summary>
+        /// Text placed between the German language name and the value of GetLanguageName in the
+        /// language entries of Normalize. It defaults to Environment.NewLine, which keeps the
+        /// two-line layout. Setting it to a string such as " - " puts each entry on one line, for
+        /// controls that have room for a single line only. Assigning null restores the default.
+        /// An empty string joins the two parts directly.
+        /// </summary>
+        public string LanguageLineSeparator
+        {
+            get { return languageLineSeparator; }
+            set { languageLineSeparator = value ?? Environment.NewLine; }
+        }
+
         /// <summary>
         /// Matches the key against the case labels using the exact, case-sensitive comparison of a
         /// C# string switch. A null key matches no case and reaches the default branch, so it
         /// yields an empty string instead of throwing. Because unknown keys also yield an empty
         /// string, callers cannot tell a missing entry from a label that is intentionally blank.
+        /// The language entries use LanguageLineSeparator between their two parts, so their
+        /// layout follows that setting.
         /// </summary>
         public string Normalize(string key)
         {
@@ -59,44 +80,46 @@
                 case "flqn":
                     return "Sprache";
                 // The language entries join three parts: a German language name,
-                // Environment.NewLine, and GetLanguageName called with the same key.
-                // Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the line break
-                // differs by platform. For "lgqn", the result is "englisch", a line break, then
-                // whatever GetLanguageName returns for "lgqn". Any control showing these strings
-                // must leave room for two lines.
+                // LanguageLineSeparator, and GetLanguageName called with the same key. The
+                // separator defaults to Environment.NewLine, which is "\r\n" on Windows and "\n"
+                // elsewhere, so by default the line break differs by platform. For "lgqn", the
+                // result is "englisch", the separator, then whatever GetLanguageName returns for
+                // "lgqn". With the default separator any control showing these strings must leave
+                // room for two lines; a caller with a single-line control sets a separator such
+                // as " - " instead.
                 case "dlqn":
-                    return "arabisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("arabisch", key);
                 case "ngqn":
-                    return "bulgarisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("bulgarisch", key);
                 case "mgqn":
-                    return "chinesisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("chinesisch", key);
                 case "lgqn":
-                    return "englisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("englisch", key);
                 case "ggqn":
-                    return "französisch" + Environment.NewLine + GetLanguageName(key);
-                // This entry is the only language key without a German prefix or a line break. It
-                // returns GetLanguageName's value unchanged, so it stays a single line unless that
-                // value contains breaks itself.
+                    return JoinLanguageName("französisch", key);
+                // This entry is the only language key without a German prefix or a separator. It
+                // returns GetLanguageName's value unchanged and ignores LanguageLineSeparator, so
+                // it stays a single line unless that value contains breaks itself.
                 case "hgqn":
                     return GetLanguageName(key);
                 // Both this case and the next one start with "hindi". They pass different keys to
-                // GetLanguageName, though, so the second line of the two results can differ.
+                // GetLanguageName, though, so the second part of the two results can differ.
                 case "fgqn":
-                    return "hindi" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("hindi", key);
                 case "dgqn":
-                    return "hindi" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("hindi", key);
                 case "cgqn":
-                    return "italienisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("italienisch", key);
                 case "rgqn":
-                    return "japanisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("japanisch", key);
                 case "phqn":
-                    return "portugesisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("portugesisch", key);
                 case "mhqn":
-                    return "romanisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("romanisch", key);
                 case "lhqn":
-                    return "russisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("russisch", key);
                 case "hhqn":
-                    return "spanisch" + Environment.NewLine + GetLanguageName(key);
+                    return JoinLanguageName("spanisch", key);
                 // From here on, every case returns a fixed literal with no calls. Adding or
                 // changing an entry only requires that the key be unique within this switch,
                 // because C# rejects duplicate case labels at compile time.
@@ -485,6 +508,15 @@
         }
 
         /// <summary>
+        /// Builds a language entry for Normalize from its German name, the current
+        /// LanguageLineSeparator and the result of GetLanguageName for the same key.
+        /// </summary>
+        private string JoinLanguageName(string germanName, string key)
+        {
+            return germanName + LanguageLineSeparator + GetLanguageName(key);
+        }
+
+        /// <summary>
         /// Does no character escaping. It is a three-entry lookup whose values are gesture phrases
         /// wrapped in single quotes. The quotes are part of the returned text, so a caller that
         /// inserts the result into a sentence shows them as they are. Unknown or null keys give an
